The pool assumes that every instance it holds is still alive, but in Unity a pooled object can be destroyed behind its back. This happens, for example, when it sits inactive in a scene that unloads, or when gameplay code destroys something it already returned. After that, GetInstance hands out the dead object and fails on its first use. Releasing an object that is already dead also throws. A factory that returns nothing gets pooled as if the result were usable.

The pool should skip or drop destroyed instances and reject a factory that produces no usable instance. Passing a plain null to ReleaseInstance should fail with a clear argument error instead of a NullReferenceException.

The pool stores components, which are Unity objects. Unity objects can be destroyed independently of any C# reference that points at them. GetInstance calls pool.Get() and then reads instance.gameObject to activate it. ReleaseInstance does the same to deactivate the instance before calling pool.Release. Neither method considers that the component may already be destroyed. On a destroyed component, instance.gameObject throws a MissingReferenceException. So one object destroyed outside the pool poisons a later GetInstance call, or makes the ReleaseInstance call fail outright.

This is not far-fetched. When no releaseContainer is given, as in the test that builds a Pool<Crate> with only prefab, 1 and 1, released instances stay wherever they were in the hierarchy. They therefore die with their scene while the pool lives on. Gameplay code may also call Destroy on an entity that it released a moment earlier. The pool has no way to learn of either event, so the fix has to happen where instances leave or enter it.

For GetInstance, I take what pool.Get() returns and, while it compares equal to null under Unity's overloaded operator, I call Get again. Each destroyed entry pulled this way leaves the inactive collection and is simply forgotten. I could have tried to purge dead entries on release or on a timer instead. IObjectPool offers no way to inspect or remove specific inactive entries, though, and the point of hand-out is the only place where a dead entry actually matters. The loop must terminate. It does so because pool.Get eventually finds nothing stored and falls through to CreateInstance. Object.Instantiate never yields a destroyed object, so only the factory path could loop forever.

That is why CreateInstance needs a check after factory.CreateInstance(). If the factory returns null or an already destroyed component, the pool today accepts it: Fill dereferences gameObject before ever calling ReleaseInstance and throws a NullReferenceException or MissingReferenceException that points nowhere useful. With the new loop, a factory that keeps returning null would spin GetInstance indefinitely. I throw System.InvalidOperationException with the component type's name instead, which fails fast and explains the cause. I write System explicitly rather than adding a using directive. The file calls Object.Instantiate and Object.Destroy, and importing System would make Object ambiguous between System.Object and UnityEngine.Object.

ReleaseInstance gets two distinct cases. A reference that is truly null, tested with ReferenceEquals, is a caller mistake. It now throws System.ArgumentNullException instead of the NullReferenceException that instance.gameObject throws today. A caller would notice this change in exception type. A reference that is not null but compares equal to null is a destroyed instance. There is nothing left to deactivate, reparent or reuse, so I return without touching the pool. Handing it to pool.Release would only occupy one of the limited inactive slots until GetInstance discards it. With poolMaxSize 1, that dead entry could even cause a live instance released later to be destroyed for lack of room.

DestroyInstance reads instance.gameObject as well. With the release path filtering out destroyed objects, the pool mainly invokes it for live instances released past the maximum size. An entry that was alive on release can still die while it sits in the pool, though, and the pool would probably pass it to the destroy callback if it is ever cleared or disposed. QueuePool may also discard entries on its own terms, which still has to be checked. A Unity null check with an early return makes that path harmless and costs nothing.

Take a concrete run with new Pool<Crate>(prefab, 1, 1). I call GetInstance to get crate A and release A, so the pool holds A inactive. Then A's scene unloads and destroys it. Under the present lines, the next GetInstance receives A from pool.Get() and throws a MissingReferenceException on A.gameObject. Under the new lines, the loop sees that A compares equal to null and calls Get again. The stored collection is now empty, so CreateInstance instantiates crate B, and GetInstance returns B active. Releasing A again after its destruction currently throws at instance.gameObject.SetActive(false). Now it returns quietly, and the pool's single slot stays free for B.

Nothing changes for live instances. The double-release check still comes from Unity's ObjectPool with collectionCheck true. Releasing the same live crate twice still throws InvalidOperationException, because both early exits in ReleaseInstance apply only to null or destroyed references. The existing test that expects the same first instance back from GetInstance also holds, since a live entry leaves the loop at once. Fill is unaffected apart from failing early when a factory misbehaves.

The class comment at the top describes how instances come and go, so it gains a sentence about destroyed instances being skipped on Get and dropped on Release. I also keep the new comments short and at the points where the checks happen.

Tests should pin down several cases. A pooled instance destroyed with DestroyImmediate is skipped by GetInstance, which returns a different, active instance. Releasing a destroyed instance neither throws nor counts toward the maximum size. ReleaseInstance(null) throws ArgumentNullException. A factory returning null makes Fill or GetInstance throw InvalidOperationException instead of hanging. The existing double-release and reuse assertions should stay exactly as they are.

@@ -3,7 +3,9 @@
  * prefab constructor keeps them in Unity's ObjectPool, and the factory constructor keeps them in a
  * QueuePool. Get activates the GameObject, and Release deactivates it, optionally reparents it
  * under releaseContainer, and returns it to the pool. When the pool is already at its maximum
- * size, the extra object is destroyed through DestroyInstance.
+ * size, the extra object is destroyed through DestroyInstance. Instances destroyed outside the
+ * pool, for example when their scene unloads, are skipped by Get and dropped by Release instead of
+ * being handed out again.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -52,12 +54,30 @@
         public T GetInstance()
         {
             T instance = pool.Get();
+            // An instance can be destroyed while it sits in the pool, for example when its scene
+            // is unloaded. Unity's null check catches that, so such leftovers are discarded and
+            // the next one is taken. CreateInstance never returns a destroyed instance, so this
+            // ends at the latest when the pool has to create a new one.
+            while (instance == null)
+            {
+                instance = pool.Get();
+            }
             instance.gameObject.SetActive(true);
             return instance;
         }
 
         public void ReleaseInstance(T instance)
         {
+            if (ReferenceEquals(instance, null))
+            {
+                throw new System.ArgumentNullException(nameof(instance));
+            }
+            if (instance == null)
+            {
+                // Destroyed outside the pool, so there is nothing left to deactivate or reuse.
+                // Pooling it would only take a slot until GetInstance discards it.
+                return;
+            }
             instance.gameObject.SetActive(false);
             if (releaseContainer != null)
             {
@@ -76,6 +96,13 @@
             if (factory != null)
             {
                 instance = factory.CreateInstance();
+                if (instance == null)
+                {
+                    // A null or already destroyed result would be pooled as if it were usable,
+                    // and GetInstance would keep asking for more.
+                    throw new System.InvalidOperationException(
+                        $"Factory for {typeof(T).Name} returned no usable instance.");
+                }
             }
             else
             {
@@ -86,6 +113,12 @@
 
         private void DestroyInstance(T instance)
         {
+            // The pool may discard an entry that was already destroyed elsewhere, and reading
+            // gameObject from it would throw.
+            if (instance == null)
+            {
+                return;
+            }
             Object.Destroy(instance.gameObject);
         }
     }
